The tent gate only needs each of the four coloured switches to have been pressed once; the flags latch. But the gate script still looks up every switch object by name every frame, even after that switch has latched and after the gate has opened. If a switch object is disabled or removed later, Update throws every frame. When that happens before the last switch is pressed, the remaining switches are never read and the gate can no longer open. A latched switch should no longer be needed, and the script should stop watching the switches once the gate sequence has begun.

Today Update begins by checking the pink switch. It calls GameObject.Find("Tent Switch Pink Top"), takes its pinkSwitch component and reads pressed, then repeats the Find to read pressedplayer. If either is true, pinkSwitchPressed is set. The same pattern follows for green, grey and orange, and only after all four comes the check that starts Activate. The latching design is deliberate: nothing in the class clears these bools, so a crate or the player can leave a switch and the press still counts.

The lookups do not respect that latch. Each frame every switch object has to exist and be active, whether or not its flag is already true. GameObject.Find returns null for an object that is inactive or destroyed. Calling GetComponent on that null reference throws a NullReferenceException, and that aborts the rest of Update for that frame.

Here is a concrete case. Pink is pressed in frame one, so pinkSwitchPressed becomes true. Later something in the level disables "Tent Switch Pink Top". Then the player presses green, grey and orange. Under the present lines every frame throws at the pink lookup, because pink is checked first. The green, grey and orange blocks never run, their flags stay false, and the final condition is never evaluated, so the gate never opens. The pink press was already recorded, yet the code still needs the pink object to exist in order to open the gate.

A milder version of the same issue comes after the puzzle is solved. Once Activate has set once to true, nothing in Update can do anything useful. The switch reads only set bools that are already true, and the final condition is false because of !once. Yet every frame still runs up to eight Find calls, and if any switch object disappears, the console fills with an exception each frame.

The fix follows from the latching rule. A switch that has latched no longer needs to be read, so each switch block should only look its object up while its own bool is still false. And once the gate sequence has begun, Update has nothing left to do, so it can return early when once is true. With both in place the object for a switch is needed only until that switch has been pressed, which is what the header comment already implies when it says the switches need not be held down.

I looked at alternatives the code itself hints at. One is to guard every Find against null and treat a missing switch as unpressed. That would hide the latched case, but it would also quietly swallow a real scene mistake: a switch that was never there, or was misnamed, would just make the gate silently impossible. I prefer that an un-pressed switch whose object is missing still fails loudly, since that means the level is set up wrong. Another option is to cache the four components in Start. That would fix the double Find but not the dependency on the objects staying alive, and it would read stale components if a switch were respawned. Skipping latched lookups solves the actual fault with no new state.

While restructuring each block I fetch the component once into a local, named after its colour, and test both pressed and pressedplayer on it. That keeps the `== true` style of the file, and it stops the block from finding the same object twice when one read is enough. The order of the blocks, the object names and the component types stay exactly as they are.

Edge cases: if two switches latch in the same frame, both blocks run that frame because both bools were still false on entry, just as now. If all four latch in one frame, the final condition is reached in that same frame and Activate starts. From the next frame the early return on once skips everything. The !once term in the final condition becomes redundant, but I leave it, since it costs nothing and keeps the condition readable on its own. The comment above StartCoroutine about Activate setting once before its first yield stays true, and it is now also what makes the early return work. The public bools keep their names and meaning, so code that inspects pinkSwitchPressed and the others still sees them become true on the first press and stay true.

The class header comment currently says Update reads every switch each frame, which will no longer be true. I rewrite that sentence to say that only switches not yet latched are looked up, and only until the gate has opened. It also notes that a latched switch's object may then be disabled or removed.

For tests, the existing checks still hold: the gate starts closed, opens with cameraTwo active after all four presses, hands the view back after the wait, and pinkSwitchPressed reads true after the pink press. A new case should press pink, deactivate the pink top object, then press the other three. It should assert that no exception escapes and that IsOpen becomes true. A second case should deactivate a switch object after the gate has opened and check that further frames run cleanly.

@@ -1,8 +1,10 @@
 /*
  * Opens a gate once all four coloured tent switches have been pressed, then shows it through
- * cameraTwo for four seconds. Each frame Update finds each switch object by name and reads its
- * crate flag and its player flag. A true flag latches into this class's own bool, which nothing
- * here clears, so the switches need not be held down at the same time.
+ * cameraTwo for four seconds. Each frame, until the gate has started opening, Update finds each
+ * switch that has not latched yet by name and reads its crate flag and its player flag. A true
+ * flag latches into this class's own bool, which nothing here clears, so the switches need not
+ * be held down at the same time. A latched switch is no longer looked up, so its object may be
+ * disabled or removed afterwards without stopping the others from being read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,32 +41,50 @@
 
     void Update()
     {
+        // Once Activate has started, the switches no longer matter; the gate stays open.
+        if (once)
+        {
+            return;
+        }
+
         //pink switch
-        if (GameObject.Find("Tent Switch Pink Top").GetComponent<pinkSwitch>().pressed == true ||
-            GameObject.Find("Tent Switch Pink Top").GetComponent<pinkSwitch>().pressedplayer == true)
+        if (!pinkSwitchPressed)
         {
-            pinkSwitchPressed = true;
+            pinkSwitch pink = GameObject.Find("Tent Switch Pink Top").GetComponent<pinkSwitch>();
+            if (pink.pressed == true || pink.pressedplayer == true)
+            {
+                pinkSwitchPressed = true;
+            }
         }
 
         //green switch
-        if (GameObject.Find("Tent Switch Green Top").GetComponent<greenSwitch>().pressed == true ||
-            GameObject.Find("Tent Switch Green Top").GetComponent<greenSwitch>().pressedplayer == true)
+        if (!greenSwitchPressed)
         {
-            greenSwitchPressed = true;
+            greenSwitch green = GameObject.Find("Tent Switch Green Top").GetComponent<greenSwitch>();
+            if (green.pressed == true || green.pressedplayer == true)
+            {
+                greenSwitchPressed = true;
+            }
         }
 
         //grey switch
-        if (GameObject.Find("Tent Switch Grey Top").GetComponent<greySwitch>().pressed == true ||
-            GameObject.Find("Tent Switch Grey Top").GetComponent<greySwitch>().pressedplayer == true)
+        if (!greySwitchPressed)
         {
-            greySwitchPressed = true;
+            greySwitch grey = GameObject.Find("Tent Switch Grey Top").GetComponent<greySwitch>();
+            if (grey.pressed == true || grey.pressedplayer == true)
+            {
+                greySwitchPressed = true;
+            }
         }
 
         //orange switch
-        if (GameObject.Find("Tent Switch Orange Top").GetComponent<orangeSwitch>().pressed == true ||
-            GameObject.Find("Tent Switch Orange Top").GetComponent<orangeSwitch>().pressedplayer == true)
+        if (!orangeSwitchPressed)
         {
-            orangeSwitchPressed = true;
+            orangeSwitch orange = GameObject.Find("Tent Switch Orange Top").GetComponent<orangeSwitch>();
+            if (orange.pressed == true || orange.pressedplayer == true)
+            {
+                orangeSwitchPressed = true;
+            }
         }
 
         if (pinkSwitchPressed && greenSwitchPressed && greySwitchPressed && orangeSwitchPressed && !once)
